A site collection created through the stsadm wrapper can only be given a URL, an owner's email and login, a language and, in one form, a template. It therefore comes up without the title, description or secondary owner the caller wanted, and someone has to set them by hand afterwards. Let callers supply any of these when creating a site collection, both with a template and without one. Anything not supplied should be left out of the command altogether. Existing calls must send exactly the command they send today. When creation fails, the error should include the supplied details along with the other arguments.

Both create methods build one string for stsadm and run it. CreateEmptySite writes `-o createsite` with `-url`, `-owneremail`, `-ownerlogin` and `-lcid`, and CreateSite writes the same thing followed by `-sitetemplate`. Those are the only facts about a new site collection that a caller can express. The createsite operation also accepts `-title`, `-description`, `-secondarylogin` and `-secondaryemail`, and nothing in either signature can carry them.

The gap matters most on the path without a template. The granular restore manager calls CreateEmptySite with the destination URL, the owner's email and login, and an lcid, so a site collection created there starts with no title and a single owner as far as this command is concerned. Whether a later restore step fills in the title is something I still have to check on the caller's side. A secondary owner is the kind of thing that is easily forgotten if it is not set at creation.

The first design question is how the new values get in. Adding four string parameters to each method would produce calls with eight or nine arguments in a row, all but one of them strings, where swapping a title and a description compiles happily. I prefer one small object with named fields, SiteDetails, passed as a last argument. I nest it inside StsAdmWrapper because it has no meaning apart from these two operations, and because nesting keeps a rather general name out of the namespace.

The existing signatures stay as they are and forward with null for the details. Nothing the restore manager passes has to change, and overload resolution is unambiguous because the new forms differ in the number of arguments: five against four for CreateEmptySite, six against five for CreateSite. Optional parameters would also read well, but they change the compiled signature, so any assembly built against the present one would need rebuilding.

The second question is where the arguments are assembled. Copying the new options into both methods would double the places where a switch can be misspelled. The common prefix is already written twice, so I move it into BuildCreateSiteArgs, which appends the details when there are any. CreateSite then adds `-sitetemplate` at the end, and CreateEmptySite adds nothing, which remains the only difference between them. The details land between `-lcid` and `-sitetemplate`; as far as I know stsadm reads its switches by name, so the order should not matter.

The third piece is running the command. CreateSite's failure block and the one in CreateEmptySite use the same message id, the same localized text and the same `args, err` pair, so I let the existing block become RunCreateSite and have both methods call it. Before relying on that I want to compare the closing message and throw of the two word for word, since a caller may match on that text. DeleteSite reports under its own operation and has no use for the details, so it stays out of this.

The distinction between unset and empty needs care. QuoteArg turns null into a present but empty argument, as its summary says. That is right for required values but wrong here: passing `-title ""` tells stsadm something the caller never said. So the optional values go through AppendOption, which writes nothing for null or an empty string and otherwise writes a space, the switch, a space and the quoted value. I extend the QuoteArg summary by a few words so the next reader knows which of the two to use.

That rule must not leak into the template. Today CreateSite with a null siteTmpl sends `-sitetemplate ""`, because the value goes straight to QuoteArg. Routing it through AppendOption would look tidier but would silently turn a mistaken null into a site without a template. I keep the direct QuoteArg call so that case behaves as it does now.

Take an existing call first: CreateSite with login `DOM\svc`, lcid 1033 and template `STS#0`. The present lines end the command with `-ownerlogin "DOM\svc" -lcid 1033 -sitetemplate "STS#0"`. Under the new lines the details are null, the builder stops after `-lcid 1033`, and CreateSite appends ` -sitetemplate "STS#0"`, giving the same characters in the same order. The same reasoning holds for CreateEmptySite, whose command stops at the lcid both before and after.

Now take a call with details: the same login and lcid without a template, Title set to `Team "A" docs`, SecondaryOwnerLogin set to `DOM\backup`, and the other two fields left null. At present there is no way to say this, and the best a caller gets is a command ending in `-lcid 1033`. With the new lines it ends in `-lcid 1033 -title "Team \"A\" docs" -secondarylogin "DOM\backup"`. The quotes inside the title are escaped, the spaces stay inside one argument, and neither `-description` nor `-secondaryemail` appears. I do not enforce that a secondary login comes with an email; if stsadm objects to a combination, its standard error already reaches the caller through the exception.

One visible consequence is in the failure path. The exception carries the whole argument string, so a title, description or secondary owner that was supplied now shows up there too. That is what one wants when working out why a creation was refused, and the comment beside it has to say so, since it currently lists only the owner's email, login and the URL. A very long description also makes for a long command line, and Windows limits that length, so callers should probably keep it reasonable.

Tests should pin the argument string above all, most easily by pointing the stsadm path at a small program that echoes its arguments and fails, then reading the error. They should show that the old forms of both methods give the same command as before, including `-sitetemplate ""` for a null template. They should also cover a details object with every field unset giving the same command as null, each field appearing alone under its own switch, and a title with quotes and a trailing backslash arriving as one argument.

@@ -1,6 +1,7 @@
 /*
  * Runs stsadm.exe from DLEnvironmentInfo.LocalStsadmBinPath to create or delete site collections,
- * passing each value through QuoteArg so it arrives as a single argument. When CmdLineProcess
+ * passing each value through QuoteArg so it arrives as a single argument. Creation can also set a
+ * title, a description and a secondary owner through SiteDetails. When CmdLineProcess
  * reports failure, the method puts the process's standard error into an SPSO12Exception with a
  * message id and localized text, then throws that as the inner exception of a DLException.
  */
@@ -12,16 +13,24 @@
     {
         public static void CreateEmptySite(string siteUrl, string ownerEmail, string ownerLogin, uint lcid)
         {
-            // The lcid is appended unquoted because a uint formats as digits only. No
-            // -sitetemplate is given, which is what separates this from CreateSite.
-            string args = "-o createsite -url " + QuoteArg(siteUrl) + " -owneremail " + QuoteArg(ownerEmail)
-                        + " -ownerlogin " + QuoteArg(ownerLogin) + " -lcid " + lcid;
+            CreateEmptySite(siteUrl, ownerEmail, ownerLogin, lcid, null);
+        }
+
+        public static void CreateEmptySite(string siteUrl, string ownerEmail, string ownerLogin, uint lcid,
+                                           SiteDetails details)
+        {
+            // No -sitetemplate is given, which is what separates this from CreateSite.
+            RunCreateSite(BuildCreateSiteArgs(siteUrl, ownerEmail, ownerLogin, lcid, details));
+        }
+
+        private static void RunCreateSite(string args)
+        {
             CmdLineProcess p = CmdLineProcess.Exec(DLEnvironmentInfo.LocalStsadmBinPath, args);
             if (!p.IsSucceed)
             {
                 string err = p.StandardError;
-                // The error carries the full argument string, so the owner email and login appear
-                // in the message as well as the URL.
+                // The error carries the full argument string, so the owner email and login, and any
+                // SiteDetails values given, appear in the message as well as the URL.
                 SPSO12Exception ex = new SPSO12Exception(SPSO12MessageId.CreateSiteCollectionFailed,
                                                    SPSO12LocalizedMessageCatalog.CreateSiteCollectionFailed,
                                                    args, err
@@ -29,6 +38,23 @@
                 string msg = string.Format("Create site collection failed. Arg: {0} StandardError: {1}", args, err);
                 throw new DLException(msg, ex);
             }
+        }
+
+        private static string BuildCreateSiteArgs(string siteUrl, string ownerEmail, string ownerLogin, uint lcid,
+                                                  SiteDetails details)
+        {
+            // The lcid is appended unquoted because a uint formats as digits only.
+            StringBuilder args = new StringBuilder("-o createsite -url " + QuoteArg(siteUrl)
+                        + " -owneremail " + QuoteArg(ownerEmail)
+                        + " -ownerlogin " + QuoteArg(ownerLogin) + " -lcid " + lcid);
+            if (details != null)
+            {
+                AppendOption(args, "-title", details.Title);
+                AppendOption(args, "-description", details.Description);
+                AppendOption(args, "-secondarylogin", details.SecondaryOwnerLogin);
+                AppendOption(args, "-secondaryemail", details.SecondaryOwnerEmail);
+            }
+            return args.ToString();
         }
 
         public static void DeleteSite(string siteUrl)
@@ -50,25 +76,21 @@
         
         public static void CreateSite(string siteUrl, string ownerEmail, string ownerLogin, uint lcid, string siteTmpl)
         {
-            string args = "-o createsite -url " + QuoteArg(siteUrl) + " -owneremail " + QuoteArg(ownerEmail)
-                        + " -ownerlogin " + QuoteArg(ownerLogin) + " -lcid " + lcid + " -sitetemplate " + QuoteArg(siteTmpl);
-            CmdLineProcess p = CmdLineProcess.Exec(DLEnvironmentInfo.LocalStsadmBinPath, args);
-            if (!p.IsSucceed)
-            {
-                string err = p.StandardError;
-                SPSO12Exception ex = new SPSO12Exception(SPSO12MessageId.CreateSiteCollectionFailed,
-                                                   SPSO12LocalizedMessageCatalog.CreateSiteCollectionFailed,
-                                                   args, err
-                                                   );
-                string msg = string.Format("Create site collection failed. Arg: {0} StandardError: {1}", args, err);
-                throw new DLException(msg, ex);
-            }
+            CreateSite(siteUrl, ownerEmail, ownerLogin, lcid, siteTmpl, null);
+        }
+
+        public static void CreateSite(string siteUrl, string ownerEmail, string ownerLogin, uint lcid, string siteTmpl,
+                                      SiteDetails details)
+        {
+            // The template is always passed, even when empty, so it does not go through AppendOption.
+            RunCreateSite(BuildCreateSiteArgs(siteUrl, ownerEmail, ownerLogin, lcid, details)
+                        + " -sitetemplate " + QuoteArg(siteTmpl));
         }
 
         /// <summary>
         /// Wraps the value in double quotes and escapes it by the Windows command-line parsing
         /// rules, so embedded quotes and backslashes survive. A null value becomes "", an empty but
-        /// present argument.
+        /// present argument; AppendOption leaves an unset value out instead.
         /// </summary>
         private static string QuoteArg(string value)
         {
@@ -108,5 +130,25 @@
             sb.Append('"');
             return sb.ToString();
         }
+
+        private static void AppendOption(StringBuilder args, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                args.Append(' ').Append(name).Append(' ').Append(QuoteArg(value));
+            }
+        }
+
+        /// <summary>
+        /// Optional properties of a new site collection. A field left null or empty is not passed to
+        /// stsadm at all.
+        /// </summary>
+        public class SiteDetails
+        {
+            public string Title;
+            public string Description;
+            public string SecondaryOwnerLogin;
+            public string SecondaryOwnerEmail;
+        }
     }
 }
